Executar builds screen points for "tocar" and "deslizar" by spelling out the same x/y parsing four times, and "tocar" even parses its two numbers twice. Reading a point from the arguments should happen in one place, so these commands stay consistent with each other.

Both mouse commands in Executar turn pairs of arguments into a Vector3 inline. For "tocar" the line is Clique(new Vector3(F(1), F(2), 0), new Vector3(F(1), F(2), 0)), so the same two arguments are parsed once for the press and again for the release. "deslizar" repeats the pattern with F(1), F(2) for the press and F(3), F(4) for the release. The rule "a point is x then y, with z at 0" is therefore written four times, and any change to it, such as a different z or another way of reading coordinates, would have to be made in every copy.

The helpers F and Alvo are already local functions at the top of Executar. I want point reading to sit next to them as another local function, Ponto(i), which reads arguments i and i+1. Making Clique parse the arguments itself would tie a frame-stepping helper to the argument array. That is worse, because Clique should keep taking ready-made points. With Ponto in place, "tocar" reads its point once and passes it as both press and release, and "deslizar" becomes Clique(Ponto(1), Ponto(3)).

Behaviour must not change. Ponto still goes through F, so a missing argument still raises IndexOutOfRangeException and a bad number still raises FormatException. The existing catch still prints "uso: tocar com argumentos que faltam ou não são números" in those cases. Arguments are parsed in the same order as before, 1, 2, then 3, 4, so the first bad argument is still the one that fails. The local variable in the "tocar" section needs a name that no other case in the switch uses, because all sections share one scope. It is called ponto, which clashes with nothing there.

For example, "tocar 10 20" presses and releases at (10, 20, 0) one frame apart, as it does today. "deslizar 0 0 100 50" presses at (0, 0, 0) and releases at (100, 50, 0). "deslizar 0 0 100" still fails on argument 4 and prints the usage line. A test can drive these three lines through Executar and check the printed usage message and the resulting screen.

@@ -64,6 +64,8 @@
             if (p.Length == 0) return;
             // A missing or non-numeric argument throws, and the catch below reports it.
             float F(int i) => float.Parse(p[i], inv);
+            // A screen point is two numbers, x then y, starting at argument i.
+            Vector3 Ponto(int i) => new Vector3(F(i), F(i + 1), 0);
             GameObject Alvo(int i)
             {
                 GameObject g = Achar(p[i]);
@@ -91,10 +93,12 @@
                         break;
                     case "tocar":
                         // Press and release at the same point, one frame apart.
-                        Clique(new Vector3(F(1), F(2), 0), new Vector3(F(1), F(2), 0));
+                        Vector3 ponto = Ponto(1);
+                        Clique(ponto, ponto);
                         break;
                     case "deslizar":
-                        Clique(new Vector3(F(1), F(2), 0), new Vector3(F(3), F(4), 0));
+                        // Press at the first point and release at the second.
+                        Clique(Ponto(1), Ponto(3));
                         break;
                     case "valor":
                         if (Alvo(1) is GameObject v)
